Reading the index list from a Firebird database can abort the whole migration. Firebird often leaves index flags such as the inactive, unique and system flags as NULL rather than 0, especially on indexes created without explicit options. The code turns each flag into text and parses it, so a NULL becomes an empty string and the parse throws a FormatException. A primary-key flag that comes back as a number instead of a boolean fails the same way. A missing flag should count as "not set" and a numeric primary flag should be read as a number, so that every user index is still listed with the right uniqueness.

RellenaListaTablasIndices goes through the rows of the "Indexes" schema table and keeps an index only if IS_SYSTEM_INDEX is 0, IS_INACTIVE is 0 and IS_PRIMARY is false. For each index it keeps, it then sets the unique flag from IS_UNIQUE. Every one of these checks has the same shape: it takes dr[column].ToString() and passes the result to Convert.ToInt32 or Convert.ToBoolean.

That shape breaks on Firebird's catalog. The underlying columns, such as RDB$INDEX_INACTIVE, RDB$UNIQUE_FLAG and RDB$SYSTEM_FLAG, are nullable, and Firebird often leaves them NULL where the meaning is "off". DBNull.Value.ToString() gives an empty string, and Convert.ToInt32("") throws a FormatException. Note that it does not return 0; only a null string reference does that. So one ordinary index with a NULL inactive flag aborts the whole listing and takes the migration down with it. IS_PRIMARY has a related problem. Convert.ToBoolean accepts only "True" and "False" as text, so if the provider reports the flag as 0 or 1, the string "1" throws as well.

Take a plain index on clientes with IS_SYSTEM_INDEX 0, IS_INACTIVE NULL and IS_PRIMARY False. Today the second condition evaluates Convert.ToInt32(""), and the call throws before the index is looked at. With the fix, the NULL reads as 0, the index counts as active, and it is added with its columns. Now take an index whose IS_UNIQUE is NULL. Today the filter passes and then the unico2 line throws. With the fix it becomes a non-unique index, which is what a NULL unique flag means in Firebird.

I want one place that knows how to read a catalog flag, rather than four inline conversions that each need patching. I will add a private static helper, LeeIndicador, that takes the row and the column name and returns an int. DBNull, or text that is empty or only blanks, gives 0. A real bool gives 1 or 0. Text that Boolean.TryParse accepts ("True"/"False") gives 1 or 0. Anything else goes to Convert.ToInt32 as before, so an unexpected non-numeric value still fails loudly instead of being silently taken as 0. A small companion, LeeBooleano, returns LeeIndicador(...) != 0 for IS_PRIMARY, so that flag works whether the provider reports it as a boolean or as a number.

I considered keeping the inline calls and just wrapping each in a null check, or using dr.IsNull(column) at each call site. That repeats the same three-way decision four times and still leaves IS_PRIMARY's boolean-versus-number question open. I also considered catching FormatException around the row. That would quietly drop the index from the migration, which is worse than the crash, because the missing index would go unnoticed. A helper that gives NULL the catalog's own meaning is the right fix.

The helper keeps every existing result. "0" and "1" still read as 0 and 1. "True" and "False" for IS_PRIMARY still read as true and false. The unique test stays "equal to 1", so a stored value of 0, or anything other than 1, still means duplicates are allowed. The only visible difference for a caller is that rows which used to throw now either produce an entry in the list or are filtered out. Nothing that already worked changes its output, so the existing expectations, such as idx_clientes_codigo being unique with "codigo,nombre" and idx_lineas_cantidad being non-unique, still hold.

For edge cases, trimming before the emptiness check covers a CHAR-style value that comes back as spaces. The bool branch matters if the schema column is typed as Boolean, where ToString would give "True", which TryParse also handles, but checking the type first is cheaper and clearer. Convert.ToInt32 keeps its current culture-sensitive parsing, which is what the code does today, so I am not changing that. A value such as "2" for IS_INACTIVE still counts as inactive, because the filter compares with 0, not 1.

I also need to fix the comments that stop being true. The comment on the filter should say that a NULL flag counts as not set. The comment on unico2 already says any value other than 1 means non-unique; I will extend it to name NULL, since NULL is now the common case that reaches that branch instead of throwing.

Nothing else in the method needs to change. The segment query, the trimmed comparison of RDB$INDEX_NAME, the early break and the empty column list for expression indexes are all separate from this problem, and they stay as they are. The constructor and the public properties are untouched, so Program.cs keeps calling RellenaListaTablasIndices and iterating the list the same way.

A test should pin down that an index created without explicit flags, where RDB$INDEX_INACTIVE and RDB$UNIQUE_FLAG are NULL, shows up in the list with Unico false and the expected columns instead of making the fill throw. It should also check that an explicitly UNIQUE index still reads Unico true. If the test setup can produce a schema row whose IS_PRIMARY is numeric, it should check that the primary key is still left out. At the very least, the existing primary keys must still be absent from the list.

@@ -86,6 +86,46 @@
         }
 
         /// <summary>
+        /// Lee una columna de indicador del esquema como entero. Firebird deja a NULL muchos de
+        /// estos indicadores (por ejemplo RDB$INDEX_INACTIVE o RDB$UNIQUE_FLAG), lo que equivale
+        /// a 0; también acepta valores booleanos o su texto ("True"/"False").
+        /// </summary>
+        /// <param name="dr">Fila del esquema.</param>
+        /// <param name="columna">Nombre de la columna a leer.</param>
+        /// <returns>0 si el valor es NULL o vacío; 1 o 0 para booleanos; el entero en otro caso.</returns>
+        private static int LeeIndicador(DataRow dr, string columna)
+        {
+            object valor = dr[columna];
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            if (valor is bool)
+                return (bool)valor ? 1 : 0;
+
+            string texto = valor.ToString().Trim();
+            if (texto.Length == 0)
+                return 0;
+
+            bool b;
+            if (Boolean.TryParse(texto, out b))
+                return b ? 1 : 0;
+
+            // Cualquier otro valor no numérico sigue fallando en lugar de tomarse como 0.
+            return Convert.ToInt32(texto);
+        }
+
+        /// <summary>
+        /// Lee una columna de indicador del esquema como booleano, tanto si el proveedor la
+        /// devuelve como booleano como si la devuelve como número. NULL equivale a false.
+        /// </summary>
+        /// <param name="dr">Fila del esquema.</param>
+        /// <param name="columna">Nombre de la columna a leer.</param>
+        /// <returns>true si el indicador está activado.</returns>
+        private static bool LeeBooleano(DataRow dr, string columna)
+        {
+            return LeeIndicador(dr, columna) != 0;
+        }
+
+        /// <summary>
         /// Rellena las listas de índices existentes en la base de datos.
         /// </summary>
         /// <param name="conn">Conexión a la base de datos origen.</param>
@@ -117,17 +157,18 @@
             {
                 DataRow dr = dt.Rows[i];
                 // Only user indexes that are active and not primary keys are kept, since primary
-                // keys are migrated apart.
-                if (Convert.ToInt32(dr["IS_SYSTEM_INDEX"].ToString()) == 0 &&
-                    Convert.ToInt32(dr["IS_INACTIVE"].ToString()) == 0 &&
-                    !Convert.ToBoolean(dr["IS_PRIMARY"].ToString()))
+                // keys are migrated apart. A NULL flag counts as not set, as Firebird leaves these
+                // flags NULL on many ordinary indexes.
+                if (LeeIndicador(dr, "IS_SYSTEM_INDEX") == 0 &&
+                    LeeIndicador(dr, "IS_INACTIVE") == 0 &&
+                    !LeeBooleano(dr, "IS_PRIMARY"))
                 {
                     // Para cada índice que no es del sistema.
                     string tabla2 = dr["TABLE_NAME"].ToString();
                     string nomIndice = dr["INDEX_NAME"].ToString();
-                    // Only a value of exactly 1 counts as unique; any other value, including 0,
-                    // means duplicates are allowed.
-                    bool unico2 = (Convert.ToInt32(dr["IS_UNIQUE"].ToString()) == 1);
+                    // Only a value of exactly 1 counts as unique; any other value, including 0 and
+                    // NULL, means duplicates are allowed.
+                    bool unico2 = (LeeIndicador(dr, "IS_UNIQUE") == 1);
 
                     // An index with no matching segments, such as an expression index, still gets
                     // added, with an empty column list (ToString gives null for an empty collection).
